Whether a session is still valid is only decided at cold start. If the remembered user's token expires while the app is open, or while it sits in the background and is later resumed, the user stays on the master page with a token the server no longer accepts. Requests then fail, and nothing explains why. The app should notice an expired session while it runs and when it comes back to the foreground. It should then return to the login page with a short message saying the session has expired. The existing cold-start rule should stay exactly as it is.

Today the constructor decides between `MasterPage` and `LoginPage` once. It takes the single stored user and restores the session only when `user.IsRemembered` is set and `user.TokenExpires > DateTime.Now`. Nothing checks that rule again later. `OnStart`, `OnSleep` and `OnResume` hold only their template comments, so the app never looks at the token after the first screen is chosen.

That leaves a real gap. Take a remembered user whose token expires at 10:00. They open the app at 9:50, so the constructor sees a valid token and shows `MasterPage`. They background it at 9:55 and resume it at 10:05. Under the present lines nothing happens on resume and the master page stays as it was. Every later API call is made with a dead token, and the user gets no hint to sign in again. The same thing happens if the app simply stays open past 10:00. The failure only clears when the process is killed and the constructor runs again.

What I want is one rule, applied at three moments. At cold start the constructor keeps its current check. On resume the app checks right away. While the app is in the foreground it checks every so often. Whenever the master page is showing for a user whose `TokenExpires` is no longer after the current local time, the app switches to a fresh `LoginPage` and tells the user why.

To decide which user to test, I use `MainViewModel.GetInstance().CurrentUser` rather than querying `DataSQLite.Instancia` again. The constructor sets `CurrentUser` when it restores a session, and the login page probably sets it too after a fresh sign-in. So the view model reflects whoever is signed in right now, no matter how they got there. Reading the database would only show the last stored row. That row is not necessarily the session on screen, and it would cost a query on every tick for no gain.

The check is a small private predicate. It returns false unless `MainPage` is a `MasterPage`, so the login page never counts as an expired session and the timer does nothing while the user is signing in. If `CurrentUser` is null while the master page is up, it also returns false. I would rather not throw a user out based on a state I cannot reason about. Otherwise it returns `user.TokenExpires <= DateTime.Now`, the exact complement of the constructor's `>`. At the instant the constructor would stop restoring a session, the running app starts treating that session as expired. Both sides use local time, as the constructor's comment already says.

For the periodic check I use `Device.StartTimer`. It comes from Xamarin.Forms, which the file already depends on, and its callback runs on the UI thread, so replacing `MainPage` from it is safe. The timer cannot be cancelled from outside; it only stops when its callback returns false. To stop it, I keep an integer generation in a field. Each start increments the field and captures the new value, and each stop increments it again. A callback that finds its captured value out of date returns false and ends. This also guarantees that after a resume following a sleep, the older timer ends on its next tick without checking, so only one timer keeps running.

The interval is one minute, held in a named static field. An expired session is caught at most about a minute late while the app is in the foreground, and a one-minute tick that only reads a property and compares two dates costs nothing measurable. On resume the check runs right away, without waiting for the first tick. Returning from the background is exactly when a token is most likely to have lapsed.

Once an expired session is found, the app sets `MainPage` to a new `LoginPage` and then shows an alert through `MainPage.DisplayAlert`. The alert is titled "Sesión expirada" and says the session has ended and the user should sign in again. This matches the Spanish prompt the update check already uses. The method is `async void`, like `LoadParameters`, because it is only called from lifecycle overrides and a timer callback that cannot await. After the switch, the timer callback keeps returning true. While the login page is showing the predicate is false, and if the user signs in again and lands on a new `MasterPage`, the same timer watches the new session with no extra wiring.

I considered clearing `App.Navigator` and `App.Master` when the session ends, but I am leaving them alone. Other code calls `App.Navigator.PushAsync` and `PopAsync` directly, and an `await` already in flight when the session expires would hit a null reference. A stale navigator attached to a page that is no longer displayed is harmless. `MasterPage` reassigns both statics when it is built after the next login, which is what code that waits for `App.Navigator` after login relies on. I also do not null out `CurrentUser`, since bindings on pages being torn down may still read it. The login flow probably replaces it on the next sign-in anyway.

I also leave the stored user row alone. It might seem tidy to clear `IsRemembered`, but the constructor already refuses to restore a row whose token has passed. The next cold start lands on the login page without any help, and I avoid a write to saved data that other code may depend on.

`OnStart` starts the timer, `OnSleep` stops it, and `OnResume` runs the immediate check and then starts a fresh timer. I start in `OnStart` rather than in the constructor because the constructor may run before the platform is fully ready. `OnStart` is the documented point where the app becomes active. In `OnResume` the check comes before the restart, so the first thing a user returning after a long absence sees is the login page, not a minute of the dead master page.

Now the 9:50 example under the new lines. At 9:50 the constructor behaves as before and `OnStart` starts the timer with generation 1. At 9:55 `OnSleep` bumps the generation to 2, so the next callback of the first timer returns false and ends. At 10:05 `OnResume` finds `MainPage` is a `MasterPage` and `TokenExpires` of 10:00 is `<=` 10:05. It switches to `LoginPage`, shows the message, and starts a new timer with generation 3. If instead the app stays open the whole time, a tick shortly after 10:00 finds the same condition and does the same switch. A user who signs in with a token valid until 18:00 sees no change until a check at or after 18:00.

The constructor comment about restoring a session stays true. I extend it to say that the same rule is applied again on resume and by the periodic check, so the reader knows the startup decision is not the only one.

A test should pin down four things. A restored session whose `TokenExpires` passes while the app runs ends up on `LoginPage`. Calling `OnResume` after the token has passed switches pages immediately. The login page is never replaced by the check. And sleeping stops the timer, so that no switch happens while the app is in the background and no second timer keeps running past its next tick after a resume.

@@ -26,6 +26,15 @@
         /// </summary>
         private DataService dataService;
         private ApiService apiService;
+        /// <summary>
+        /// How often a running app checks whether the signed-in user's token has expired.
+        /// </summary>
+        private static readonly TimeSpan SessionCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Bumped every time the session timer is started or stopped. A timer keeps running only
+        /// while the value it captured is still current, so sleeping stops it.
+        /// </summary>
+        private int sessionTimerGeneration;
         public static NavigationPage Navigator { get; internal set; }
         public static MasterPage Master { get; internal set; }
 
@@ -51,7 +60,8 @@
             // row.
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             // A session is restored only if the user asked to be remembered and the token is still
-            // valid by local time.
+            // valid by local time. Once running, OnResume and the session timer apply the same
+            // rule and send the user back to the login page when the token has passed.
             if (user != null && user.IsRemembered && user.TokenExpires > DateTime.Now)
             {
                 MainViewModel main = MainViewModel.GetInstance();
@@ -130,19 +140,80 @@
             }
 
         }
+        /// <summary>
+        /// True when the master page is showing for a user whose token is no longer valid by local
+        /// time. The login page never counts as an expired session.
+        /// </summary>
+        private bool IsSessionExpired()
+        {
+            if (!(MainPage is MasterPage))
+            {
+                return false;
+            }
+
+            var user = MainViewModel.GetInstance().CurrentUser;
+            return user != null && user.TokenExpires <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Replaces the master page with the login page and tells the user why.
+        /// </summary>
+        private async void EndExpiredSession()
+        {
+            MainPage = new LoginPage();
+            await MainPage.DisplayAlert("Sesión expirada", "Su sesión ha expirado. Inicie sesión nuevamente.", "OK");
+        }
+
+        /// <summary>
+        /// Checks the session every SessionCheckInterval while the app is in the foreground. Any
+        /// timer started before stops on its next tick.
+        /// </summary>
+        private void StartSessionTimer()
+        {
+            int generation = ++this.sessionTimerGeneration;
+            Device.StartTimer(SessionCheckInterval, () =>
+            {
+                if (generation != this.sessionTimerGeneration)
+                {
+                    return false;
+                }
+
+                if (IsSessionExpired())
+                {
+                    EndExpiredSession();
+                }
+
+                // Keep watching: after a new login the next master page is checked as well.
+                return true;
+            });
+        }
+
+        private void StopSessionTimer()
+        {
+            this.sessionTimerGeneration++;
+        }
+
         protected override void OnStart()
         {
-            // Handle when your app starts
+            // Watch the session for as long as the app is in the foreground.
+            StartSessionTimer();
         }
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // No checks while in the background; OnResume checks right away instead.
+            StopSessionTimer();
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // The token may have passed while the app was in the background.
+            if (IsSessionExpired())
+            {
+                EndExpiredSession();
+            }
+
+            StartSessionTimer();
         }
         
     }
